The voice settings tests repeat themselves more than their checks need. A test that only looks at settings still unpacks the whole playback wiring and throws two thirds of it away. The V3 starting point is made by building the V4 one and overriding it. The tag order test spells out the same rewrite call for every text and carries an unrelated null case. Please simplify this so each test shows mainly its input and expected result. Every present check must stay, the rule that a rewrite leaves its input alone should be stated openly, and other test classes must keep working unchanged.

The tests here are correct as far as I can read them, but a good share of their lines is set-up written out again. That matters in this kind of test, because the interesting part is a short tagged text and the few values it should lead to. When the wiring takes as much room as the expectation, a reader has to sort one from the other each time.

The first repetition is the provider. Provider() returns a settings provider, a synth and a dictionary service, and both settings tests open by unpacking that tuple with two discards. I want a small private method that does the unpacking once and hands back the settings provider alone. It still goes through Provider(), so the wiring itself has one home and the tests keep running against exactly the same objects.

I leave the shape of Provider() alone. NoteTests and VoiceServiceTests unpack its three parts too, and the latter uses the dictionary as well, so shrinking or reordering the tuple would break them for no gain. Inside it, the tag list goes to both the rewriter and the splitter. I could let Provider() take its rewriter from the new shared helper, but then the two would no longer hold the same list instance. That is probably harmless, but it is a difference this work does not need, so that construction stays.

The second repetition is the starting point for the tag order test. Today it calls Start(), which gives engine V4, narrator 1000 and speed, volume and fast factor of 5, 5 and 1, then wraps the result in another PlayingSettings and overrides the engine with V3 and the narrator with 3. Two objects are built so that two values of the first can be discarded, and the reader has to know what the copy carries over to be sure of the rest.

An overload of Start that takes the engine and the narrator says the same thing directly. Asked for V3 and 3, it builds one object with those two values and the same 5, 5 and 1. The version without arguments passes V4 and 1000 to it, so anyone calling Start() gets the values they get now. I prefer an overload to optional parameters because the existing signature then stays exactly as it is, and the two values always travel together anyway.

The third repetition is the call to the rewriter. Three texts go through it with the same settings object, and the first result is then unpacked field by field into a tuple. A local function inside the test can take only the text and return engine, narrator and voice name. It captures the rewriter and the settings, so each assertion shrinks to the text and what is expected of it.

Two inputs show that nothing moves. For the text with the voice change first and the VK2000 tag last, the present lines expect V4, 2000 and the changed voice name, and the new lines compare that same triple with the function's result. For "no tags", the present lines expect V3, and the new lines read the engine from the returned triple and expect V3 again. For the reversed order I keep checking the engine alone, as now, because the refactoring should not quietly claim more about that case than the test does today.

There is one trap in this part. It is tempting to let the helper build fresh V3 settings for every text, but the present test shares one object across all three calls. If a rewrite wrote into its input, the object would be on the SAPI engine after the second text, and the "no tags" check would fail. Fresh settings per call would lose that protection without anyone noticing.

So the settings object stays shared, and I also make the reliance visible. After the three texts, the test compares the engine and narrator of the input with V3 and 3. The engine half already follows from the "no tags" check; the narrator half is a slightly sharper statement of the same rule. Someone who later reorders the texts then still has a check that says what it protects.

The null case does not belong under a test name about the last voice tag. It uses neither the V3 settings nor the order of tags, only a rewriter, so I give it a test of its own with the same text, the same cast and the same expectation. Both tests then need a rewriter, which is why its construction moves into a short private method. A failure there is now reported under a name that describes it, and it no longer depends on the earlier assertions passing first.

At the end of the inline tag test, one result is checked by two assertions: engine, voice name, speed 5 and volume 80 in a tuple, then narrator 2000 alone. If the tuple fails, the narrator is never looked at. One tuple of five values covers the same ground and shows all of them together when something is off. I considered a shared assertion method for all the tuples in that test, but each step looks at a different set of fields, so such a method would need many optional parameters and would hide more than it saves.

What has to hold afterwards is simple to state. Every text, expected value and cast that is checked now is still checked, the only added expectation is the one on the untouched input, and the members that other test classes rely on keep their signatures. The return types of the settings calls stay inferred, so the helpers commit only to plain values: an engine, an int and a string. It still has to be confirmed with a build and a run of the whole test project, since the other test classes share this wiring.

@@ -38,9 +38,12 @@
         public bool HitachiSymEnabled => true;
 
         // Narration settings: Hitachi V4 narrator 1000 at speed 5 (Current() copies no engine: Hitachi).
-        public static PlayingSettings Start() => new PlayingSettings(new TestMsSettings())
+        public static PlayingSettings Start() => Start(EngineType.HitachiV4, 1000);
+
+        // The same speed, volume and fast factor, with the engine and narrator a test asks for.
+        public static PlayingSettings Start(EngineType engine, int narrator) => new PlayingSettings(new TestMsSettings())
         {
-            EngineType = EngineType.HitachiV4, HitachiKind = 1000, HitachiSpeed = 5, HitachiVolume = 5, HitachiFast = 1,
+            EngineType = engine, HitachiKind = narrator, HitachiSpeed = 5, HitachiVolume = 5, HitachiFast = 1,
         };
     }
 
@@ -58,10 +61,20 @@
             return (new PlayingSettingsProvider(start, start, new VoiceSettingRewriter(tagList, Logger), ms, Logger), ms, dictionary);
         }
 
+        // For tests that look at settings only and need neither the synth nor the dictionary.
+        static PlayingSettingsProvider SettingsProvider()
+        {
+            var (provider, _, _) = Provider();
+            return provider;
+        }
+
+        // For tests that apply tags directly, without a provider around the rewriter.
+        static VoiceSettingRewriter Rewriter() => new VoiceSettingRewriter(TestVoices.TagList(), Logger);
+
         [Fact]
         public void InlineTagsRewriteHitachiAndMicrosoftSettings()
         {
-            var (provider, _, _) = Provider();
+            var provider = SettingsProvider();
             var seg = new StringSegment("x");
 
             // <VS7> sets the Hitachi speed to 7 and <VV3> the volume to 3; the narrator stays 1000
@@ -77,34 +90,46 @@
             // A SAPI reading switches to Zira, with <SVS5> giving speed 5 and <SVV80> volume 80;
             // the Hitachi narrator 2000 from before is kept alongside.
             var ms = provider.Update(vk, new SapiReadingInfo(seg, "<SVS5>hello<SVV80>", "hello", EngineType.Sapi, "Zira"));
-            Assert.Equal((EngineType.Sapi, "Zira", 5, 80), (ms.EngineType, ms.MsName, ms.MsSpeed, ms.MsVolume));
-            Assert.Equal(2000, ms.HitachiKind);
+            Assert.Equal((EngineType.Sapi, "Zira", 5, 80, 2000),
+                (ms.EngineType, ms.MsName, ms.MsSpeed, ms.MsVolume, ms.HitachiKind));
         }
 
         [Fact]
         public void LastVoiceTagOfATextChoosesTheEngine()
         {
-            var rewriter = new VoiceSettingRewriter(TestVoices.TagList(), Logger);
-            // A copy of the start settings moved to the V3 engine with narrator 3, so any engine
-            // change below shows up against it.
-            var v3 = new PlayingSettings(TestMsSettings.Start()) { EngineType = EngineType.HitachiV3, HitachiKind = 3 };
+            var rewriter = Rewriter();
+            // The start settings on the V3 engine with narrator 3, so any engine change below shows
+            // up against them. Every text is applied to this one object.
+            var v3 = TestMsSettings.Start(EngineType.HitachiV3, 3);
+
+            (EngineType Engine, int Narrator, string MsName) Rewrite(string text)
+            {
+                var settings = rewriter.Rewrite(text, v3);
+                return (settings.EngineType, settings.HitachiKind, settings.MsName);
+            }
 
             // Tags are applied left to right: the Zira change sets the Microsoft name first, then
             // <VK2000> switches to V4 narrator 2000, so the last tag picks the engine while the
             // name stays set.
-            var toV4 = rewriter.Rewrite("<SVChangeZira>a<VK2000>b", v3);
-            Assert.Equal((EngineType.HitachiV4, 2000, "Zira"), (toV4.EngineType, toV4.HitachiKind, toV4.MsName));
+            Assert.Equal((EngineType.HitachiV4, 2000, "Zira"), Rewrite("<SVChangeZira>a<VK2000>b"));
             // In the reversed order the SAPI change comes last and wins.
-            Assert.Equal(EngineType.Sapi, rewriter.Rewrite("<VK2000>a<SVChangeZira>b", v3).EngineType);
-            Assert.Equal(EngineType.HitachiV3, rewriter.Rewrite("no tags", v3).EngineType);
+            Assert.Equal(EngineType.Sapi, Rewrite("<VK2000>a<SVChangeZira>b").Engine);
+            Assert.Equal(EngineType.HitachiV3, Rewrite("no tags").Engine);
+            // The rewrites above leave the settings they were given as they were.
+            Assert.Equal((EngineType.HitachiV3, 3), (v3.EngineType, v3.HitachiKind));
+        }
+
+        [Fact]
+        public void NullSettingsStayNull()
+        {
             // Null settings in give null out, whatever tags the text holds.
-            Assert.Null(rewriter.Rewrite("<VS1>", (IVoiceSettings)null));
+            Assert.Null(Rewriter().Rewrite("<VS1>", (IVoiceSettings)null));
         }
 
         [Fact]
         public void LanguageChoosesAVoiceOfThatLanguage()
         {
-            var (provider, _, _) = Provider();
+            var provider = SettingsProvider();
 
             // English picks the SAPI voice Zira and Japanese picks Hitachi; an optional tag text
             // is applied on top, here giving speed 7.
